The assignment picker for owners and branches shows only the login or branch name of each active row. When two active rows share a name, the user sees identical entries and cannot tell which one will be written to the marked rows. A row whose name is empty or only spaces shows up as a blank entry. Every entry should be recognizable: entries sharing a name should also carry their identifier, with a short hint in the prompt explaining it, and a blank name should be shown by its identifier. Uniquely named entries, their order, the limits and the returned value must stay as they are.

Choose reads the id and one label column for each active lookup row and turns each row directly into an option. The label is whatever the column holds, with the id text used only when the column is NULL. Nothing compares one row with another, so the options are only as distinct as the stored names happen to be.

That matters because the choice ends in an assignment to every marked row. The query sorts by label and then by id, so two active branches with the same nazwa sit next to each other with exactly the same text. The values behind them differ, but the person choosing sees no difference. The later check only confirms that the selected id is still available; it cannot know that the user meant the neighbouring one.

Take branch rows 3 and 8, both named "Centrum", and row 11 named "Północ". Today the labels are "Centrum", "Centrum" and "Północ". With the new lines they become "Centrum (ID 3)", "Centrum (ID 8)" and "Północ". The option values remain "3", "8" and "11", so whatever comes back through the answer callback is still a plain id that the second query can look up.

The second gap is the blank name. The comment beside the NULL fallback promises that every option shows something, yet a row with id 4 and a label of a single space is not NULL and gives an option that looks empty. I apply the same fallback to any empty or whitespace-only label, so that row is shown as "4". This happens before names are compared, so several blank rows each get their own id instead of being grouped as repetitions of nothing.

I considered showing the id on every option, which would need no comparison at all. It would also change every list that is perfectly readable now, for the sake of a few that are not. Adding another column to the query is tempting as well, but besides the filter columns visdel and status these lines only establish id, login and nazwa, and I don't want to rest the picker on a column whose presence I would have to assume. The id is already read, and the primary filter and the lock both use it, so it is the natural thing to tell rows apart by.

Whether a name repeats can only be decided once all rows are in, so the loop has to collect id and label pairs first and build the options afterwards. The two count checks move to the collected rows with the same bounds: more than 200 still raises list_assignment_limit and zero still raises list_assignment_empty. The query keeps its LIMIT 201 and its ordering, and the options are built in the order the rows arrive, so nothing is rearranged.

For the comparison I ignore case and surrounding spaces. "Centrum" and "centrum " are technically different strings, but in a dropdown they are practically the same entry, and a missed repetition costs more than an extra number. A repeated label is trimmed before the identifier is appended, so the text doesn't end up with a gap in front of the parenthesis. A unique label is passed through untouched, including any spaces it has.

The fallback can itself meet a real name: row 7 without a name shows "7", and row 2 may really be called "7". Since the fallback runs first, both count as repeated and become "7 (ID 7)" and "7 (ID 2)". One collision stays possible: a row literally named "Centrum (ID 3)" next to two rows named "Centrum", one of them with id 3. I accept that, because the name would have to imitate the generated form exactly, and chasing it would complicate the code for no realistic gain.

The prompt gets one additional sentence saying that entries with the same name have their identifier appended, and only when at least one name repeats. Without repetitions the prompt is the same text chosen by Subject, Invoice and Owner as now. The list action service calls Choose, and its signature and string result do not change. It still has to be checked that the answer callback doesn't match a stored answer by prompt or label text; it is probably keyed on the option value, and the labels already follow the data today.

A test should pin down the "Centrum" example with its values, its order and the extra sentence, and a list of distinct names where both labels and prompt equal the present ones. It should also cover a NULL, an empty and a whitespace-only label, names that differ only in case or trailing space, and the unnamed row 7 beside a row named "7". Finally, 201 rows and no rows should keep raising their present errors before the callback is asked anything.

@@ -4,7 +4,8 @@
  * branch actions the plan comes from the source list script. For owner actions it comes from the
  * contact module's list script, and the source hashes of both scripts are merged. The Pascal run
  * then asks for a choice through Choose, which loads the active lookup rows, shows them as
- * options, and locks the chosen row again before returning its id. The second part turns
+ * options, and locks the chosen row again before returning its id. Rows that share a name are
+ * shown with their id, so the user can tell them apart. The second part turns
  * buttoncaption elements into list buttons and keeps those whose if* conditions pass for the
  * current license and permissions.
  */
@@ -120,6 +121,11 @@
         ? SourceListInvocation.ExecuteAsync(Plan, Hook, context, [host.NativeSelectionCsv()])
         : SourceListInvocation.ExecuteAsync(Plan, Hook, context, [host.NativeSelectionCsv(),BranchTable,"id_oddzial"]);
 
+    /// <summary>
+    /// Asks for one active lookup row and returns its id, or "" when nothing was chosen. The option
+    /// value is always the plain id. Only the label changes when names repeat or are blank, and the
+    /// prompt then explains the appended ids.
+    /// </summary>
     internal string Choose(DbConnection connection,DbTransaction? transaction,ConnectionInfo info,
         IReadOnlyList<object?> arguments,Func<NavigationInput,string?> answer,CancellationToken ct)
     {
@@ -135,7 +141,9 @@
         var table=DatabaseSession.Identifier(info.Database)+"."+DatabaseSession.Identifier(LookupTable);
         var label=Owner?"login":"nazwa";
         var active=Owner?"visdel<=0 AND status>=0 AND status<10":"visdel<=0";
-        var options=new List<NavigationInputOption>();
+        // The rows are collected first, because a repeated name is known only after reading all of
+        // them.
+        var rows=new List<(string Id,string Label)>();
         // LIMIT 201 reads one row past the 200 allowed, so an overflow can be detected instead of
         // a list being cut off silently.
         using(var command=DatabaseSession.Command(connection,transaction,
@@ -143,14 +151,16 @@
         using(var reader=command.ExecuteReader()) while(reader.Read())
         {
             var value=Convert.ToString(reader.GetValue(0),CultureInfo.InvariantCulture)!;
-            // A NULL label falls back to the id text, so every option shows something.
-            options.Add(new(value,reader.IsDBNull(1)?value:SqlTextValue.Read(reader,1)));
+            rows.Add((value,RowLabel(value,reader.IsDBNull(1)?null:SqlTextValue.Read(reader,1))));
         }
-        if(options.Count>200) throw new ApiException(422,"list_assignment_limit","Lista wyboru zawiera ponad 200 aktywnych pozycji.");
-        if(options.Count==0) throw new ApiException(422,"list_assignment_empty","Brak aktywnych pozycji do przypisania.");
-        var selected=answer(new(Text(2),Subject is not null? "Wybierz opiekuna dla zaznaczonych "+Subject+"."
-            :Invoice?"Wybierz opiekuna dla zaznaczonych faktur.":Owner?"Wybierz opiekuna dla zaznaczonych kontaktów.":"Wybierz oddział dla zaznaczonych zgłoszeń.",
-            "",options));
+        if(rows.Count>200) throw new ApiException(422,"list_assignment_limit","Lista wyboru zawiera ponad 200 aktywnych pozycji.");
+        if(rows.Count==0) throw new ApiException(422,"list_assignment_empty","Brak aktywnych pozycji do przypisania.");
+        var repeated=RepeatedLabels(rows);
+        var options=rows.Select(row=>new NavigationInputOption(row.Id,OptionLabel(row.Id,row.Label,repeated))).ToList();
+        var prompt=Subject is not null? "Wybierz opiekuna dla zaznaczonych "+Subject+"."
+            :Invoice?"Wybierz opiekuna dla zaznaczonych faktur.":Owner?"Wybierz opiekuna dla zaznaczonych kontaktów.":"Wybierz oddział dla zaznaczonych zgłoszeń.";
+        if(repeated.Count>0) prompt+=" Pozycje o tej samej nazwie mają dopisany identyfikator.";
+        var selected=answer(new(Text(2),prompt,"",options));
         // A null answer means nothing was chosen. It returns "" without checking the database
         // again.
         if(selected is null) return "";
@@ -165,6 +175,32 @@
         }
         return selected;
     }
+
+    /// <summary>
+    /// A NULL, empty or whitespace-only label falls back to the id text, so every option shows
+    /// something.
+    /// </summary>
+    private static string RowLabel(string id,string? label)=>string.IsNullOrWhiteSpace(label)?id:label;
+
+    /// <summary>
+    /// Trimmed labels carried by more than one row. Case and surrounding spaces are ignored, because
+    /// such names look the same in the picker.
+    /// </summary>
+    private static IReadOnlySet<string> RepeatedLabels(IReadOnlyList<(string Id,string Label)> rows) => rows
+        .GroupBy(row=>row.Label.Trim(),StringComparer.OrdinalIgnoreCase)
+        .Where(group=>group.Count()>1)
+        .Select(group=>group.Key)
+        .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// A unique label stays exactly as read. Example: two rows named Centrum with ids 3 and 8 give
+    /// "Centrum (ID 3)" and "Centrum (ID 8)".
+    /// </summary>
+    private static string OptionLabel(string id,string label,IReadOnlySet<string> repeated)
+    {
+        var name=label.Trim();
+        return repeated.Contains(name)?name+" (ID "+id+")":label;
+    }
 }
 
 /// <summary>Tlačidlo listy načtené ze zdrojového elementu buttoncaption.</summary>
